When a picture editor holds its picture as bytes or another non-Image value, the image it reports can come back null. This happens whenever the view info exists but has not produced an image yet. The Image property then returns null, and the right-click menu's Copy and Cut see no picture even though the value can be converted. The editor should report the picture whenever its value holds one.

The Image getter tries three sources in turn. A null EditValue returns null. An EditValue that is already an Image is returned as is. Otherwise, if ViewInfo is not null, it returns ViewInfo.Image unconditionally. Only when ViewInfo itself is null does it turn the value into bytes with ByteImageConverter and read it back. The IPictureMenu.Image getter is narrower still: it returns ViewInfo.Image directly, and it would throw if ViewInfo were null.

The weakness is treating "ViewInfo exists" as if it meant "ViewInfo has an image". The view info probably fills its Image only when it is calculated from the current value. Before that, for example right after EditValue is set to a byte array or before the first layout, it is probably still null. In that window the public getter returns null and never reaches the byte conversion, although the conversion would succeed. The menu, which reads the interface property for Copy and Cut, gets the same null.

I want the view info image to stay the preferred source whenever it exists, so every case that works today still returns the same object. The fix is to fall through to the conversion when ViewInfo.Image is null, not only when ViewInfo is null. For the interface getter I also keep ViewInfo.Image first, and fall back to the public Image property only when it yields nothing. That property already handles the null value, the Image value and the conversion, so the menu reuses it rather than repeating the logic.

I considered always converting non-Image values and ignoring the view info. That would change what callers get today, whenever the view info holds a scaled or otherwise prepared image. It would also build a fresh Image on every read. Narrowing the fallback to the null case avoids both problems.

Take an EditValue holding the bytes of a 6 by 4 picture, with a ViewInfo whose Image is still null. Today Image returns null and the menu's Copy sees null. With the new lines, Image returns a 6 by 4 image from the conversion, and the menu gets the same through the fallback. If EditValue is an Image, the public getter behaves as before. If EditValue is null, the public getter still returns null at once. The interface getter returns ViewInfo.Image when that is set, otherwise the public getter's null.

The conversion can fail on a value that is not a picture. That risk already exists on the path where ViewInfo is null, so no new kind of failure appears. The interface getter also stops throwing when ViewInfo is null. The comments on the interface property and on the public getter describe the old source order, so both need to change with the code. A test should pin down a byte-array EditValue read before the view info image is produced, through both Image and the menu's Copy, and confirm that an Image value still comes back as the same instance.

@@ -50,11 +50,17 @@
 		}
 		PictureStoreMode IPictureMenu.PictureStoreMode { get { return Properties.PictureStoreMode; } }
 		/// <summary>
-		/// Reads the image the view info holds, while writes go through the public Image setter and
-		/// so replace EditValue.
+		/// Reads the image the view info holds, falling back to the public Image property when the
+		/// view info has none yet; writes go through the public Image setter and so replace EditValue.
 		/// </summary>
 		Image IPictureMenu.Image {
-			get { return ViewInfo.Image; }
+			get {
+				// The view info image stays preferred; when it has not been produced, the value
+				// itself is read so the menu still sees a picture held as bytes.
+				Image img = ViewInfo != null ? ViewInfo.Image : null;
+				if(img != null) return img;
+				return Image;
+			}
 			set { Image = value; }
 		}
 		bool IPictureMenu.LockFocus {
@@ -66,15 +72,15 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		Description("Sets or gets the image displayed by the editor.")]
 		public virtual Image Image {
-			// Tries the value itself, then the view info, and only then a byte conversion; a null
-			// EditValue returns null before any of these.
+			// Tries the value itself, then the view info's image, and only then a byte conversion;
+			// a null EditValue returns null before any of these.
 			get {
 				if(EditValue == null) return null;
 				Image img = EditValue as Image;
 				if(img != null) return img;
-				if(ViewInfo != null) return ViewInfo.Image;
-				// Reached only when ViewInfo is null: the value is turned into bytes and read back
-				// as an Image.
+				if(ViewInfo != null && ViewInfo.Image != null) return ViewInfo.Image;
+				// Reached when ViewInfo is null or has not produced an image yet: the value is
+				// turned into bytes and read back as an Image.
 				return ByteImageConverter.FromByteArray(ByteImageConverter.ToByteArray(EditValue));
 			}
 			set { EditValue = value; }
